When several subscribers are combined into one delegate for an event that returns a bool, such as onselectstart, onclick or ondragover, only the last subscriber's answer reaches the browser. An earlier subscriber that returns false to stop the default action is silently overruled by a later one that returns true. Every bool event should return true only if all of its subscribers do, whatever their order. All subscribers should still be called in order, and a thrown exception should still come straight out. Events with one subscriber, or none, should return what they return today.

The bool handlers here all share one shape: the field is compared with null, and if it is set the delegate is called and its value becomes the method's result. For a field holding a single target that is exactly right. The trouble starts when the field holds a combined delegate, because invoking one runs every target but hands back only the return value of the last. The comment on onselectstart already says so, which tells me that combined delegates in these fields are an expected case.

That matters because of what the bool means to the browser. In MSHTML, a false from a cancelable event is how a handler asks for the default action to be suppressed. A subscriber that returns false from oncontextmenu or ondragstart is making a request, and the present lines can throw that request away without any sign of it. Whether it survives depends only on who is combined last, something an individual subscriber usually can't control.

Take onselectstart with two subscribers combined, the first returning false and the second true. Today the null check passes, the combined call runs both, and the expression evaluates to true, so the first subscriber's false is lost. With the new lines each target is called separately, the false is remembered, and the method returns false. If the order is swapped, so that true comes first and false second, both versions return false. The same two subscribers therefore give different answers today depending on order, and the same answer afterwards.

The rule I want is that the result is true only when every subscriber returns true. The opposite rule, true if anyone returns true, would make things worse: one indifferent subscriber returning true would cancel out every false, in any position. Keeping the last value but documenting it harder would not help either, since the subscriber who loses out is not the one who did the combining.

One oddity stays on purpose. With no subscriber these methods return false, although an empty set of subscribers could be argued to mean true. Changing that would alter the answer for every event nobody listens to, which is a different decision with a much wider effect. So the null case is tested first and returns false before any combining starts, and the file's opening comment keeps saying the same about it.

I don't want to stop at the first false. An ordinary combined call runs all its targets regardless of what they return, and subscribers may rely on being told about the event even when someone else has already refused it. The loop therefore records the false and carries on. Breaking out early would save a few calls, but it would turn a fix to the return value into a change in who gets notified.

Exceptions deserve the same care. The comment on onclick promises that an exception from the subscriber propagates to whoever raised the event. In a combined call today, a throwing target also prevents the ones after it from running. A plain loop with no try/catch gives both behaviours unchanged: the exception leaves the loop at once and the later targets are skipped. I extend that comment to state the second half, since with separate calls a reader might reasonably wonder whether the loop continues.

The awkward part is the type of each field. Every event probably has its own delegate type, declared elsewhere, so a helper can't simply take one common bool-returning delegate. Writing the loop out in each handler would need all those type names and would repeat the rule in every method, where one copy would sooner or later drift. A single private generic method is the better home for the rule: its type parameter is inferred from the field, and the handler supplies a tiny lambda that calls one target.

DynamicInvoke would do without the lambda, because it works on a bare Delegate. I reject it since it wraps whatever the target throws in a TargetInvocationException, which would break the promise on onclick, and it is slow for something like onmousewheel or ondragover that can fire in quick succession. With the lambda, each target is invoked through its real type, so exceptions arrive as thrown and the compiler still checks that the call returns a bool.

For the lambda's type I use Predicate, which lives in the core library, so no extra assembly reference is needed for it. It does require importing the System namespace, as does Delegate. Inside the helper the type parameter is constrained to class, which permits the null comparison, and the casts go through object because a general type parameter can't be cast directly to Delegate. Both casts are safe here: each handler passes a delegate field, and every entry in its invocation list has the same type as the combined delegate.

Passing the field as an argument also means it is read once per event, where the present expression reads it once for the null check and again for the call. If a field is cleared between those two reads, today's line fails on a null delegate. I'm not doing the work for that reason, and it gives no guarantee about a subscriber that is removed while the event is in progress, but it is a harmless consequence of this shape. The cost is one small array from GetInvocationList per event, which is negligible beside a call coming in from the browser.

Several comments describe the old expression and would become false. The one on ondrop explains the short circuit, the one on oncontrolselect talks about the call being an operand, and onselectstart documents the very behaviour that goes away. oncontextmenu and ondragover speak of the delegate's own value, which now holds only for a lone subscriber. The opening comment needs a sentence on combined delegates as well. The public method names, their return types and their empty parameter lists stay as they are, so callers compile as before; the only difference they can see is a false where a combined delegate used to answer true.

mshtml9 has its own HTMLScriptEvents_SinkHelper with the same names for handlers such as onbeforecut, onclick and onbeforeupdate. It is a separate class and nothing here alters it. If it combines results the way this one does today, the same reasoning probably applies there, but that has to be checked and decided separately.

A test has to be able to create the helper, and the constructor is internal, so it must live in the assembly or be granted access to it. It should pin down no subscriber giving false, a single subscriber giving back true and false unchanged, and two subscribers in both orders giving false when either one refuses. It should also count calls, so that a subscriber after a false is still reached, and check that an exception from the first of two comes out as the type thrown with the second never called. Because each handler names its own field, running the mixed case over every bool event is worthwhile: a handler wired to the wrong field of a different type would still compile.

@@ -2,11 +2,13 @@
  * Forwards HTML script element events to optional delegates, one delegate field per event. Each
  * public method checks its own field and calls the delegate with no arguments. Methods declared
  * void call the delegate only when one is set. Methods declared bool return the delegate's result,
- * or false when none is set. The constructor clears every delegate field and zeroes m_dwCookie, so
- * until a caller assigns a delegate, void handlers do nothing and bool handlers report false. The
- * class has no class interface for COM (ClassInterfaceType.None) and is flagged hidden in type
- * library browsers (FHidden).
+ * or false when none is set. When a bool delegate combines several subscribers, all of them are
+ * called and the method returns true only if every one of them returned true. The constructor clears
+ * every delegate field and zeroes m_dwCookie, so until a caller assigns a delegate, void handlers
+ * do nothing and bool handlers report false. The class has no class interface for COM
+ * (ClassInterfaceType.None) and is flagged hidden in type library browsers (FHidden).
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -33,13 +35,12 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so the delegate runs only when it is set. With
-		/// m_ondropDelegate null this returns false without a call. With a delegate that returns
-		/// true it returns true.
+		/// CombineResults calls the delegate only when it is set. With m_ondropDelegate null this
+		/// returns false without a call. With subscribers that all return true it returns true.
 		/// </summary>
 		public				bool			ondrop()
 		{
-			return m_ondropDelegate != null && m_ondropDelegate();
+			return CombineResults(m_ondropDelegate, handler => handler());
 		}
 
 		/// <summary>
@@ -48,41 +49,42 @@
 		/// </summary>
 		public				bool			onbeforecut()
 		{
-			return m_onbeforecutDelegate != null && m_onbeforecutDelegate();
+			return CombineResults(m_onbeforecutDelegate, handler => handler());
 		}
 
 		public				bool			oncut()
 		{
-			return m_oncutDelegate != null && m_oncutDelegate();
+			return CombineResults(m_oncutDelegate, handler => handler());
 		}
 
 		public				bool			onbeforecopy()
 		{
-			return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate();
+			return CombineResults(m_onbeforecopyDelegate, handler => handler());
 		}
 
 		public				bool			oncopy()
 		{
-			return m_oncopyDelegate != null && m_oncopyDelegate();
+			return CombineResults(m_oncopyDelegate, handler => handler());
 		}
 
 		public				bool			onbeforepaste()
 		{
-			return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate();
+			return CombineResults(m_onbeforepasteDelegate, handler => handler());
 		}
 
 		public				bool			onpaste()
 		{
-			return m_onpasteDelegate != null && m_onpasteDelegate();
-		}
-
-		/// <summary>
-		/// The value returned is exactly what the delegate returns. The helper adds no default of
-		/// its own beyond false when the field is unset.
+			return CombineResults(m_onpasteDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// With a single subscriber the value returned is exactly what that subscriber returns. With
+		/// several, one false is enough to make the result false. The helper adds no default of its
+		/// own beyond false when the field is unset.
 		/// </summary>
 		public				bool			oncontextmenu()
 		{
-			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate();
+			return CombineResults(m_oncontextmenuDelegate, handler => handler());
 		}
 
 		public				void			onrowsdelete()
@@ -147,12 +149,12 @@
 
 		public				bool			onbeforedeactivate()
 		{
-			return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate();
+			return CombineResults(m_onbeforedeactivateDelegate, handler => handler());
 		}
 
 		public				bool			onbeforeactivate()
 		{
-			return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate();
+			return CombineResults(m_onbeforeactivateDelegate, handler => handler());
 		}
 
 		public				void			onmove()
@@ -164,17 +166,17 @@
 		}
 
 		/// <summary>
-		/// A void delegate type could not be used here, because its call is an operand of
-		/// &amp;&amp; and must yield a bool.
+		/// A void delegate type could not be used here, because CombineResults needs a bool from
+		/// each subscriber.
 		/// </summary>
 		public				bool			oncontrolselect()
 		{
-			return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate();
+			return CombineResults(m_oncontrolselectDelegate, handler => handler());
 		}
 
 		public				bool			onmovestart()
 		{
-			return m_onmovestartDelegate != null && m_onmovestartDelegate();
+			return CombineResults(m_onmovestartDelegate, handler => handler());
 		}
 
 		public				void			onmoveend()
@@ -187,7 +189,7 @@
 
 		public				bool			onresizestart()
 		{
-			return m_onresizestartDelegate != null && m_onresizestartDelegate();
+			return CombineResults(m_onresizestartDelegate, handler => handler());
 		}
 
 		public				void			onresizeend()
@@ -220,7 +222,7 @@
 		/// </summary>
 		public				bool			onmousewheel()
 		{
-			return m_onmousewheelDelegate != null && m_onmousewheelDelegate();
+			return CombineResults(m_onmousewheelDelegate, handler => handler());
 		}
 
 		public				void			onactivate()
@@ -265,26 +267,27 @@
 
 		public				bool			onhelp()
 		{
-			return m_onhelpDelegate != null && m_onhelpDelegate();
+			return CombineResults(m_onhelpDelegate, handler => handler());
 		}
 
 		/// <summary>
 		/// No try/catch wraps the delegate call, so an exception thrown by the subscriber
-		/// propagates out of onclick to whoever raised the event.
+		/// propagates out of onclick to whoever raised the event. Subscribers combined after the
+		/// one that threw are not called.
 		/// </summary>
 		public				bool			onclick()
 		{
-			return m_onclickDelegate != null && m_onclickDelegate();
+			return CombineResults(m_onclickDelegate, handler => handler());
 		}
 
 		public				bool			ondblclick()
 		{
-			return m_ondblclickDelegate != null && m_ondblclickDelegate();
+			return CombineResults(m_ondblclickDelegate, handler => handler());
 		}
 
 		public				bool			onkeypress()
 		{
-			return m_onkeypressDelegate != null && m_onkeypressDelegate();
+			return CombineResults(m_onkeypressDelegate, handler => handler());
 		}
 
 		public				void			onkeydown()
@@ -348,12 +351,12 @@
 		}
 
 		/// <summary>
-		/// If the field holds a multicast delegate, the &amp;&amp; sees only the last target's
-		/// return value, because that is what a multicast invocation returns.
+		/// If the field holds a multicast delegate, every target is called and a false from any of
+		/// them makes the result false, whatever position that target has in the list.
 		/// </summary>
 		public				bool			onselectstart()
 		{
-			return m_onselectstartDelegate != null && m_onselectstartDelegate();
+			return CombineResults(m_onselectstartDelegate, handler => handler());
 		}
 
 		public				void			onfilterchange()
@@ -366,12 +369,12 @@
 
 		public				bool			ondragstart()
 		{
-			return m_ondragstartDelegate != null && m_ondragstartDelegate();
+			return CombineResults(m_ondragstartDelegate, handler => handler());
 		}
 
 		public				bool			onbeforeupdate()
 		{
-			return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate();
+			return CombineResults(m_onbeforeupdateDelegate, handler => handler());
 		}
 
 		public				void			onafterupdate()
@@ -387,12 +390,12 @@
 		/// </summary>
 		public				bool			onerrorupdate()
 		{
-			return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate();
+			return CombineResults(m_onerrorupdateDelegate, handler => handler());
 		}
 
 		public				bool			onrowexit()
 		{
-			return m_onrowexitDelegate != null && m_onrowexitDelegate();
+			return CombineResults(m_onrowexitDelegate, handler => handler());
 		}
 
 		public				void			onrowenter()
@@ -482,7 +485,7 @@
 
 		public				bool			ondrag()
 		{
-			return m_ondragDelegate != null && m_ondragDelegate();
+			return CombineResults(m_ondragDelegate, handler => handler());
 		}
 
 		public				void			ondragend()
@@ -495,16 +498,47 @@
 
 		public				bool			ondragenter()
 		{
-			return m_ondragenterDelegate != null && m_ondragenterDelegate();
+			return CombineResults(m_ondragenterDelegate, handler => handler());
 		}
 
 		/// <summary>
 		/// The bool result follows the same rule as ondragenter: false with no delegate, otherwise
-		/// the delegate's own value.
+		/// true only when every subscriber returns true.
 		/// </summary>
 		public				bool			ondragover()
 		{
-			return m_ondragoverDelegate != null && m_ondragoverDelegate();
+			return CombineResults(m_ondragoverDelegate, handler => handler());
+		}
+
+		#endregion
+		#region HTMLScriptEvents_SinkHelper Result Combination
+
+		/// <summary>
+		/// Calls every subscriber held in a bool event's delegate, in the order they were combined,
+		/// and returns true only when all of them return true. The invoke argument calls a single
+		/// subscriber through its own delegate type, so an exception leaves here as it was thrown.
+		/// </summary>
+		private static		bool			CombineResults<T>(T handlers, Predicate<T> invoke) where T : class
+		{
+			// An event without a subscriber reports false.
+			if (handlers == null)
+			{
+				return false;
+			}
+
+			bool allTrue = true;
+
+			foreach (Delegate target in ((Delegate)(object)handlers).GetInvocationList())
+			{
+				// A false is remembered, but the loop goes on so that later subscribers still
+				// receive the event.
+				if (!invoke((T)(object)target))
+				{
+					allTrue = false;
+				}
+			}
+
+			return allTrue;
 		}
 
 		#endregion
